The color picker can only be used with the mouse. A swatch is selected by hovering over it, and accepted or dismissed by pressing a mouse button, so someone working from the keyboard cannot pick any of the offered colors. Please let the arrow keys move the selection between the custom and standard swatches, Enter accept a color chosen that way, and Escape cancel and restore the opening color. A mouse resting over a swatch must not undo a keyboard choice, and mouse use should keep working as it does now.

Selection in this control is a side effect of painting. DrawRect checks whether the rectangle it is about to fill contains MouseLocation and, if so, assigns that swatch's color to SelectColor. panel_MouseMove does nothing but invalidate the two panels so that this test runs again. Nothing in that path involves the keyboard, so no key press can land on a swatch.

Accepting has the same limit. pnCustom_MouseDown sets _DialogResult to OK and calls CloseNeed, relying on the hover repaint to have put the right color into SelectColor beforehand. A keyboard user needs both halves: a way to change SelectColor, and a way to reach the accept and cancel outcomes the mouse already has.

I override ProcessCmdKey on the control and do not attach KeyDown handlers to children. Arrow keys are normally consumed as dialog navigation before a focused button sees them, and the command key step comes earlier and passes up through the parents. One override therefore covers whichever child has focus. It does require focus to be somewhere inside the picker; that is probably so once the host shows it, but it needs checking in the running program.

The difficult part is the hover test. Suppose a swatch rectangle starts at (20, 4) with an edge of 12 and the mouse rests at (25, 10) in that panel. If an arrow key merely set SelectColor to a neighbour and invalidated the panels, the next DrawRect for that rectangle would find (25, 10) inside it and put the old color straight back. The selection would appear stuck for anyone whose mouse happens to lie over the grid.

So the control remembers the screen position of the mouse at the last arrow press, and hover is suspended for as long as the mouse is still exactly there. In the same example DrawRect skips the assignment because the recorded and current positions are equal, and the neighbour stays selected. As soon as the mouse moves by a pixel the positions differ and hover works as before.

I prefer a recorded position to a plain boolean cleared by every MouseMove. Windows can deliver a mouse move message when the pointer has not moved, for instance after windows change beneath it, and a boolean would let such a message cancel the keyboard choice. panel_MouseMove therefore drops the recorded position only when the current one differs from it, and otherwise just invalidates as it does today.

Suspending hover breaks one assumption in pnCustom_MouseDown. If the user presses an arrow and then clicks without moving the mouse, SelectColor holds the keyboard color and not the color under the pointer, so the click would accept the wrong swatch. When a position is recorded, the handler now clears it and calls Refresh on the panel that was pressed. That repaints synchronously, so the hover test settles SelectColor before OK is set. With no recorded position the handler does what it does now.

For movement I keep a column and a row. Rows below countpalit address the custom columns, and row countpalit addresses the standard swatches, so Down from the last shade lands in the standard row. Movement clamps at the edges: Left from column 0 computes -1 and is brought back to 0, and Right from column count - 1 stays put. Wrapping would be possible, but with two separate groups of swatches a jump across the grid is more confusing than a stop.

The stored cell cannot be trusted blindly, because hover, the system dialog or a rebuilt palette can change things between key presses. Before moving I compare the color at the stored cell with SelectColor and, if they differ, search the grid for the first match. Checking the stored cell first matters when the same color occurs twice: a search alone would always return to the first occurrence, and the selection could never get past the second one.

If no swatch matches, the first arrow press selects the top left swatch. The comparison uses the same Color equality DrawRect uses for its outline, which also distinguishes a named color from an unnamed one with the same components. So an opening color with no outline starts from the corner, while an outlined one starts from its outline. Matching by components would start from a swatch that the user does not see marked.

Enter needs care, because the button that opens the system dialog probably holds focus when the picker appears, and Enter should go on pressing it. I therefore treat Enter as acceptance only once an arrow key has been used and the mouse has not taken over on a panel since; otherwise the key goes to the base class. After arrow use, Space remains the way to press a focused button. Escape always restores _StartColor and calls CloseNeed.

The host subscribes to OnCloseNeed, writes _SelectColor and _StartColor directly, and returns _DialogResult, so all of those stay as they are and the new keys go through the same event. Arrow movement assigns through the SelectColor property, so a listener hears each change just as it does for hover. CloseNeed clears the recorded position after its handlers have run. Otherwise, in a reused picker, Enter could accept before any arrow press. Clearing earlier would let a repaint during closing hand the choice back to the mouse.

TColorPalit keeps its colors in a private array, so it needs one small accessor by index. I would rather add that than expose the array, which callers could then modify. The comments on the press handler, the move handler and DrawRect describe hover as unconditional, so they have to change along with the behaviour.

A test should drive the arrows with the mouse parked over a swatch, force a repaint, and check that SelectColor keeps the keyboard color; then press that panel without moving and check that the swatch under the pointer is accepted. It should also cover clamping at all four edges, the step between the last shade and the standard row in both directions, an opening color that matches nothing, Enter before and after an arrow press, and Escape restoring the opening color with the result left untouched.

@@ -6,7 +6,9 @@
  * SelectColor, which raises OnSelectedColorChanged. Mouse moves invalidate both panels, so
  * hovering keeps reselecting. A press on a panel marks the result OK, while a press on the header,
  * labels, background or close button restores the start color; each then raises OnCloseNeed so the
- * host can hide the control. Shade strength comes from the static scrollvalue shared by all
+ * host can hide the control. Arrow keys move the selection from swatch to swatch and suspend hover
+ * until the mouse moves; Enter then accepts the color, and Escape cancels like the close button.
+ * Shade strength comes from the static scrollvalue shared by all
  * pickers, so the scroll bar handler rebuilds the palettes after changing it.
  */
 using System;
@@ -46,6 +48,17 @@
         internal static int scrollvalue = 12;
         internal List<TColorPalit> Custom;
         internal List<TColorPalit> Standard;
+        /// <summary>
+        /// Swatch last reached with the arrow keys. Rows below countpalit are in the custom columns,
+        /// row countpalit is the standard row.
+        /// </summary>
+        private int _keyCol;
+        private int _keyRow;
+        /// <summary>
+        /// Screen position of the mouse at the last arrow key press, or null when the keyboard is
+        /// not choosing the color.
+        /// </summary>
+        private Point? _keyMousePosition;
 
 
         public TPickerComponent()
@@ -128,6 +141,10 @@
         {
             if (OnCloseNeed != null)
                 OnCloseNeed(this, e);
+
+            // Cleared only after the handlers, so a repaint while closing cannot let hover replace
+            // a color chosen with the keyboard.
+            _keyMousePosition = null;
         }
 
         /// <summary>
@@ -183,21 +200,33 @@
         }
     
         /// <summary>
-        /// Handles presses on both swatch panels; the hover repaint has already made the swatch
-        /// under the cursor SelectColor, so this only marks OK and asks to close.
+        /// Handles presses on both swatch panels; the hover repaint has normally made the swatch
+        /// under the cursor SelectColor already. After arrow keys it may not have, so the pressed
+        /// panel is repainted first; then this marks OK and asks to close.
         /// </summary>
         void pnCustom_MouseDown(object sender, MouseEventArgs e)
             {
+                if (_keyMousePosition != null)
+                {
+                    _keyMousePosition = null;
+                    ((Control)sender).Refresh();
+                }
+
                 _DialogResult = DialogResult.OK;
                 CloseNeed(EventArgs.Empty);
             }
 
             /// <summary>
             /// Shared by both panels; invalidating both makes each repaint and rerun the hover test
-            /// in DrawRect, which is how moving the mouse changes SelectColor.
+            /// in DrawRect, which is how moving the mouse changes SelectColor. A real move also
+            /// takes the selection back from the keyboard.
             /// </summary>
             void panel_MouseMove(object sender, MouseEventArgs e)
             {
+                // Windows can send a move message although the mouse stayed where it was.
+                if (!HoverSuspended)
+                    _keyMousePosition = null;
+
                 pnCustom.Invalidate();
                 pnStandard.Invalidate();
             }
@@ -261,6 +290,101 @@
 
                 if (SelectColor != _old)
                     CloseNeed(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// True while the mouse still rests where it was at the last arrow key press; DrawRect
+            /// then leaves SelectColor alone.
+            /// </summary>
+            internal bool HoverSuspended
+            {
+                get { return _keyMousePosition == Control.MousePosition; }
+            }
+
+            /// <summary>
+            /// Arrows move the selection and Escape cancels. Enter accepts only a color chosen with
+            /// the arrows; otherwise it still goes to the focused button.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        MoveSelection(-1, 0);
+                        return true;
+                    case Keys.Right:
+                        MoveSelection(1, 0);
+                        return true;
+                    case Keys.Up:
+                        MoveSelection(0, -1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(0, 1);
+                        return true;
+                    case Keys.Enter:
+                        if (_keyMousePosition == null)
+                            break;
+                        _DialogResult = DialogResult.OK;
+                        CloseNeed(EventArgs.Empty);
+                        return true;
+                    case Keys.Escape:
+                        SelectColor = _StartColor;
+                        CloseNeed(EventArgs.Empty);
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// Moves by the given step and stops at the edges; when no swatch has the current
+            /// color, the top left one is selected instead.
+            /// </summary>
+            private void MoveSelection(int ADeltaCol, int ADeltaRow)
+            {
+                if (LocateSelection())
+                {
+                    _keyCol = Math.Max(0, Math.Min(count - 1, _keyCol + ADeltaCol));
+                    _keyRow = Math.Max(0, Math.Min(countpalit, _keyRow + ADeltaRow));
+                }
+                else
+                {
+                    _keyCol = 0;
+                    _keyRow = 0;
+                }
+
+                _keyMousePosition = Control.MousePosition;
+                SelectColor = SwatchColor(_keyCol, _keyRow);
+                pnCustom.Invalidate();
+                pnStandard.Invalidate();
+            }
+
+            /// <summary>
+            /// Points _keyCol and _keyRow at a swatch with the current color. The stored swatch is
+            /// tried first, so repeated colors don't send the selection back to the first of them.
+            /// </summary>
+            private bool LocateSelection()
+            {
+                if (SwatchColor(_keyCol, _keyRow) == SelectColor)
+                    return true;
+
+                for (var row = 0; row <= countpalit; row++)
+                {
+                    for (var col = 0; col < count; col++)
+                    {
+                        if (SwatchColor(col, row) == SelectColor)
+                        {
+                            _keyCol = col;
+                            _keyRow = row;
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private Color SwatchColor(int ACol, int ARow)
+            {
+                return ARow < countpalit ? Custom[ACol].ColorAt(ARow) : Standard[ACol].ColorAt(0);
             }
 
             public event TEventColorChange OnSelectedColorChanged;
@@ -578,6 +702,14 @@
             public Point Location { get { return _Location; } set { _Location = value; } }
 
             /// <summary>
+            /// Color of one swatch, counted from the base color at index 0 downwards.
+            /// </summary>
+            public Color ColorAt(int AIndex)
+            {
+                return _Colors[AIndex];
+            }
+
+            /// <summary>
             /// AOnce gives a single swatch, as in the standard row; otherwise the base color plus
             /// countpalit-1 shades derived from the current scrollvalue.
             /// </summary>
@@ -646,10 +778,11 @@
             /// <summary>
             /// Drawing doubles as hit testing: if MouseLocation falls inside ARect, this swatch's
             /// color becomes SelectColor, which can raise OnSelectedColorChanged while painting.
+            /// The test is skipped while the picker has hover suspended for the keyboard.
             /// </summary>
             public void DrawRect(Graphics g, Rectangle ARect, Color AColor, Color AFocused)
             {
-                if (ARect.Contains(_Picker.MouseLocation))
+                if (!_Picker.HoverSuspended && ARect.Contains(_Picker.MouseLocation))
                     _Picker.SelectColor = AColor;
 
                 g.FillRectangle(DrawCaches.GetBrush(AColor), ARect);
